When a device sends a short preset reply, parsing fills the leading groups of fields and leaves the rest at their defaults. The caller gets back a preset that does not say which is which, so a brightness or focus value the device reported looks the same as one it never sent. Let code that holds a parsed preset ask whether the reply carried a given group of fields: the basic ones, shade correction, white balance, brightness or focus. This must be right for both China and other destinations. The parsed values and the existing calls must stay as they are.

Parse walks the reply in five groups, and each group is read only when the array is long enough for it. For destinations other than China the required lengths are 7, 9, 12, 13 and 15, and for China they are 6, 8, 11, 12 and 14. Each comparison decides whether a stretch of the preset comes from the device or stays at its default, and that decision is then thrown away. Nothing in the returned object remembers it.

That loss is the gap. If a reply stops before the brightness field, Brightness holds whatever a new preset starts with, and a caller has no sound way to tell that from a number the device sent. Guessing from the value works only where the default is impossible as a real setting. Pan after a null reply is int.MinValue, which is recognisable, but I can't assume every other property has such a safe default.

A caller could compare the length of the raw array itself, but that would mean copying the five thresholds and the China rule out of this class. The layout is this class's business, so the answer should come from here, and it should come from the very test that lets the group be read.

So I want a small set of named groups, a private record on the preset of which ones were read, and a public question, HasGroups, over that record. I make the groups flags because a caller may care about two together, for example white balance and brightness before showing an image settings panel. The question then returns true only if every group asked about was read.

I prefer this to sentinels in the value properties. Changing a default to mean "not sent" would alter what existing callers get from a short reply, and the properties belong to the base type, which probably has other users. Returning the groups through an extra out parameter is also possible, but the information would then travel separately from the preset and be easy to drop on the way.

Recording could be one extra line in each group's body. The drawback is that the threshold and the record would be separate statements, and the threshold is already written out as an eight-line block five times over. In every one of those blocks the China number is exactly one lower than the other, because that layout leaves out the multilingual name. A single private method, TakeGroup, can take the full-layout length, lower it by one for China, compare, and mark the group when the comparison holds. A group then can't be read without being marked, nor marked without being entered.

The comparison itself has to keep its exact edge. Today a group is read when the length is greater than or equal to the required one; TakeGroup returns false when the count is less than the required one and true otherwise, which is the same condition. The order of the groups and the running index are untouched, so the thresholds still only grow and a later group is still never entered before an earlier one has advanced the index.

Take a Global reply of eleven fields: "1", "A", an empty name, "1", "1", "2", "3", "0", "7", "2", "300". Under the present code 11 passes 7 and 9, fails 12, and also fails 13 and 15, so the white balance fields "2" and "300" are ignored and the gains, brightness and focus stay at their defaults without a word. With the change the same two groups are read with the same values, and HasGroups answers true for the basic group and shade correction and false for white balance, brightness and focus.

Now a China reply of twelve fields. Today the brightness test uses 12, so brightness is read, while focus needs 14 and is skipped. In the new form the brightness call passes 13 and the focus call passes 15, TakeGroup lowers them to 12 and 14, and the outcome is identical, with brightness marked and focus not. Sent as a Global reply, twelve fields reach white balance but stop short of brightness, and the record says so.

A null array skips the whole reading block, so the record stays at None and every real group answers false. That is the honest answer, since nothing came from a device. The same goes for a reply too short even for the basic group. A preset built directly with the constructor also answers false, for the same reason. Asking about None answers true, as it asks for nothing; that is the usual outcome of a mask comparison and I leave it alone.

One distinction needs spelling out for users: a group can be present while a field inside it is empty. A blank pan, tilt or zoom keeps its default even though the basic group was carried. The question is about the reply reaching the group, not about each field having content, so I state that in the summary comment on the method. Tracking individual fields would be a larger feature, and only those three have this blank case described.

The group is marked before its fields are converted. That matters only if a conversion fails: int.Parse throws on a non-numeric white balance field, for instance. The exception leaves Parse, so no half-marked preset ever reaches a caller, and the same exception surfaces as before.

I keep the record in a private field behind a method rather than a public property. If presets are ever written out by something that walks public properties, a new one could change the stored shape, and a method avoids that question. The existing wrapper in the admin tool assigns the result of Parse to a PTZInfo variable, which still compiles; if it wants the answer, it has to keep the PresetInfo type, because the base type knows nothing of groups.

Tests should pin the boundary on both sides for each group and both layouts: 14 and 15 fields for focus outside China, 13 and 14 for China, and likewise down the list. The eleven-field Global reply is a good mixed case, with a combined question on shade correction and white balance answering false because only one of them was read. A null reply should answer false for every group, and the existing value checks should pass unaltered, as they guard the thresholds I am folding together.

@@ -13,6 +13,50 @@
 {
     public class PresetInfo : PTZInfo
     {
+        /// <summary>
+        /// The groups of fields in a reply, in the order they are read. Basic runs from the applied
+        /// flag to the zoom.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Basic = 1,
+            ShadeCorrection = 2,
+            WhiteBalance = 4,
+            Brightness = 8,
+            Focus = 16
+        }
+
+        private FieldGroups readGroups = FieldGroups.None;
+
+        /// <summary>
+        /// Whether the reply this preset was parsed from carried all of the given groups. A group
+        /// that was not carried is at the PTZInfo defaults. An empty pan, tilt or zoom field also
+        /// keeps its default, although its group counts as carried.
+        /// </summary>
+        public bool HasGroups(FieldGroups groups)
+        {
+            return (readGroups & groups) == groups;
+        }
+
+        // Marks the group as read and returns true when the reply is long enough for it.
+        // requiredLength is that of the full layout. China has no multilingual name field, so it
+        // needs one field less.
+        private bool TakeGroup(FieldGroups group, int fieldCount, int requiredLength, ConnectionData.Destination modelDestination)
+        {
+            if (modelDestination == ConnectionData.Destination.China)
+            {
+                requiredLength--;
+            }
+            if (fieldCount < requiredLength)
+            {
+                return false;
+            }
+            readGroups |= group;
+            return true;
+        }
+
         public static PresetInfo Parse(string[] strInfos, ConnectionData.Destination modelDestination)
         {
             PresetInfo preset = new PresetInfo();
@@ -20,19 +64,9 @@
             if (strInfos != null)
             {
                 int i = 0;
-                int dataLen = 0;
-                // Each required length is one past the last index its group reads. The full layout
-                // is 15 fields for other destinations and 14 for China.
-                if (modelDestination != ConnectionData.Destination.China)
-                {
-                    dataLen = 7;
-                }
-                else
-                {
-                    dataLen = 6;
-                }
-
-                if (strInfos.Length >= dataLen)
+                // Each required length is one past the last index its group reads in the full layout
+                // of 15 fields. TakeGroup lowers it for China, whose layout has 14.
+                if (preset.TakeGroup(FieldGroups.Basic, strInfos.Length, 7, modelDestination))
                 {
                     // Only the exact text "1" marks the preset as applied. Anything else,
                     // including "true", gives false.
@@ -63,19 +97,10 @@
                         preset.Zoom = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[i - 1]) * 100);
                     }
                 }
-                dataLen = 0;
-                if (modelDestination != ConnectionData.Destination.China)
-                {
-                    dataLen = 9;
-                }
-                else
-                {
-                    dataLen = 8;
-                }
                 // The thresholds only grow, so a group is read only after all earlier groups have
                 // advanced i. A reply too short for the first group leaves i at 0 and fails every
                 // later test too.
-                if (strInfos.Length >= dataLen)
+                if (preset.TakeGroup(FieldGroups.ShadeCorrection, strInfos.Length, 9, modelDestination))
                 {
                     // The auto flag and the level take two fields. The level is read only for flag
                     // 1, so flag 1 with level "5" gives LV5. The i++ after the if steps past the
@@ -95,16 +120,7 @@
                     }
                     i++;
                 }
-                dataLen = 0;
-                if (modelDestination != ConnectionData.Destination.China)
-                {
-                    dataLen = 12;
-                }
-                else
-                {
-                    dataLen = 11;
-                }
-                if (strInfos.Length >= dataLen)
+                if (preset.TakeGroup(FieldGroups.WhiteBalance, strInfos.Length, 12, modelDestination))
                 {
                     // Codes cast straight to the enum, so "2" becomes Manual because 1 is skipped.
                     // int.Parse throws on a non-numeric field.
@@ -112,29 +128,11 @@
                     preset.WhiteBalanceRGain = int.Parse(strInfos[i++]);
                     preset.WhiteBalanceBGain = int.Parse(strInfos[i++]);
                 }
-                dataLen = 0;
-                if (modelDestination != ConnectionData.Destination.China)
-                {
-                    dataLen = 13;
-                }
-                else
-                {
-                    dataLen = 12;
-                }
-                if (strInfos.Length >= dataLen)
+                if (preset.TakeGroup(FieldGroups.Brightness, strInfos.Length, 13, modelDestination))
                 {
                     preset.Brightness = int.Parse(strInfos[i++]);
                 }
-                dataLen = 0;
-                if (modelDestination != ConnectionData.Destination.China)
-                {
-                    dataLen = 15;
-                }
-                else
-                {
-                    dataLen = 14;
-                }
-                if (strInfos.Length >= dataLen)
+                if (preset.TakeGroup(FieldGroups.Focus, strInfos.Length, 15, modelDestination))
                 {
                     preset.Focus = (FocusMode)(int.Parse(strInfos[i++]));
                     preset.FocusValue = int.Parse(strInfos[i++]);
